When a test block cannot be released at the end of `MemoryTest.Run`, the release error replaces whatever the test was already throwing. A RAM comparison mismatch, a low-memory stop or a cancellation is lost, and the caller only hears that a block could not be freed.

Two other gaps exist. A failed release whose error code happens to read zero is ignored. A block that was just allocated can leak if recording it fails under memory pressure.

Wanted: every block is always tracked and freed, and every release failure is reported. When the test had already failed, that reason must stay visible in the error the caller gets.

Right now the cleanup in `Run` sits in a `finally` that walks `blocks`, calls `VirtualFree` with MEM_RELEASE on each one, and stores `Marshal.GetLastWin32Error()` into `failed` whenever a call returns false. If `failed` is non-zero afterwards, it throws a `Win32Exception` with that code and the text "Не удалось освободить тестовый блок ОЗУ.". In C#, an exception thrown from a `finally` replaces the one already propagating. So any exception from the try body is discarded the moment a single release fails. That includes a comparison mismatch, which is the verdict this whole routine exists to produce.

Take a run where verification finds a bad byte and the body throws its comparison `IOException`. Suppose one `VirtualFree` then fails with error 487. The caller receives a `Win32Exception` with code 487 and the generic release text. Nothing tells the user that memory was actually faulty. With the fix, the caller receives an `IOException` whose message begins "Не удалось освободить тестовых блоков ОЗУ: 1 (код 487). Тест прерван: " and continues with the comparison message. Its `InnerException` is the original comparison exception, with its stack intact.

The second weakness is in the same loop. `failed` does double duty as a flag and as an error code. If `VirtualFree` returns false but the last error reads zero, `failed` stays 0 and the failure is treated as success. On the success path, the report string that claims the test memory was released then goes back to the caller while a block is still committed. I want failures counted by the return value of `VirtualFree`, with the code kept separately, so a zero code cannot hide anything. I keep the existing choice of remembering the last code rather than the first, because nothing asks for a different code.

The third weakness is how a block reaches the list. `blocks` is created with no capacity. After `VirtualAlloc` succeeds, `blocks.Add(address)` may have to grow the backing array. That is a managed allocation, made at exactly the moment this test has pushed free memory close to the reserve. If it throws, the address is in no list, the `finally` never sees it, and 16 MiB stays committed for the life of the process. The request is already validated to be a multiple of 16 MiB, so the final block count is known up front: `megabytes / 16`. With the list sized to that, `Add` never allocates.

At the upper bound of 1,048,576 MiB that is 65,536 entries, about half a MiB of managed memory. It is taken before anything is committed, so if even that fails, nothing leaks.

To keep the original reason, the body's exception has to be known inside the `finally`. I declare `Exception failure = null` next to `requested` and `reserve`. I add a `catch (Exception error)` that stores the exception and rethrows it with a bare `throw;`. The bare rethrow leaves the exception object and its stack trace untouched, and when no release fails the behaviour is exactly as today.

An exception filter would avoid the catch-and-rethrow. It would need a helper with a side effect, though, and the plain catch reads more clearly in this file's style.

The harder question is what to throw when both things went wrong. One option is to let the original exception keep propagating and tuck the release error into its `Data`. That keeps the type, but the user would never learn that gigabytes are still committed. They might even read a message claiming the memory was freed. Another option is `AggregateException`, which callers almost certainly do not unwrap. A `Win32Exception` cannot carry both an explicit code and an inner exception through its public constructors.

An `IOException` with a combined message and the original as `InnerException` puts both facts in the text the UI shows, and the original stays available for anyone who inspects it. This file already uses `IOException` for most test-level failures, so it fits the existing vocabulary.

The success path stays as it is. When the body returned normally and a release fails, `failure` is null and the same `Win32Exception(code, "Не удалось освободить тестовый блок ОЗУ.")` is thrown as before. The only new cases are the double failure and the zero-code failure, and the visible differences for callers are that a double failure now arrives as `IOException` instead of `Win32Exception` and a zero-code failure now throws instead of passing as success.

Cancellation that coincides with a release failure also becomes an `IOException` rather than a `Win32Exception`. Either way it is not an `OperationCanceledException`. That is right: the user should be told that memory stayed committed, not shown a silent cancel. A cancellation with clean release still propagates as `OperationCanceledException`, unchanged.

The early argument check and the "up to N MiB" `IOException` are thrown before the try is entered, so they are untouched. Existing expectations such as `Assert.Throws<IOException>` for `limit + 16` and `ArgumentOutOfRangeException` for 100 MiB keep holding. The `Run(64, 1, ...)` success run still returns its report and still sees the forced 100 percent.

Some comments would become false and need to follow. The header comment promises the blocks are always freed, and should also say that a release failure no longer hides why the test stopped. The comment above the free loop describes only keeping the last code, so it has to explain why failures are counted instead. A short note at `blocks.Add` explains why adding cannot fail there, so nobody later drops the capacity argument as an idle detail.

For tests, forcing `VirtualFree` to fail from outside is not practical without a seam, so the combined message is hard to pin directly. What a test can pin is that nothing regressed. A cancelled run with a token already cancelled still throws `OperationCanceledException`, not a wrapper. A normal 64 MiB run still returns a report. If a fault-injection seam is ever added, the case worth covering is a comparison failure plus a failed release. It should produce an `IOException` whose `InnerException` is the comparison error and whose message contains both the release count and the original text.

@@ -3,7 +3,8 @@
  * filling them with a reproducible pseudo-random pattern. It then reads every block back and
  * compares it for a chosen number of seconds. ReadInfo and LimitMiB work out how much may be used
  * while keeping a reserve for Windows, and Run checks that reserve again during the test. It
- * reports throttled progress and always frees the blocks before returning or throwing.
+ * reports throttled progress and always frees the blocks before returning or throwing. If a block
+ * cannot be freed, the error still carries the reason the test stopped instead of replacing it.
  */
 using System;
 using System.Collections.Generic;
@@ -83,13 +84,16 @@
         stop.ThrowIfCancellationRequested();
         Info start = ReadInfo();
         if (megabytes > start.MaximumMiB) throw new IOException("Сейчас доступно для теста до " + start.MaximumMiB + " МиБ с резервом Windows. Уменьшите объём.");
-        List<IntPtr> blocks = new List<IntPtr>();
+        // The list is sized for every block up front, so recording a freshly committed block never
+        // has to grow the list while memory is short and cannot lose the block to a failed growth.
+        List<IntPtr> blocks = new List<IntPtr>(megabytes / 16);
         long allocated = 0, verified = 0;
         byte[] writeBuffer = new byte[Chunk], readBuffer = new byte[Chunk];
         Stopwatch total = Stopwatch.StartNew(), update = Stopwatch.StartNew();
         using (Process process = Process.GetCurrentProcess()) {
             uint phase = 0xA5366B4Du;
             long requested = megabytes * MiB, reserve = start.Reserve;
+            Exception failure = null;
             try {
                 // Cancellation is checked on every call, even when the report itself is throttled
                 // to once per 200 ms. The report aborts the test if the available memory drops
@@ -114,6 +118,7 @@
                         throw new IOException("Недостаточно свободной памяти с резервом для Windows.");
                     IntPtr address = VirtualAlloc(IntPtr.Zero, (UIntPtr)Block, 0x1000 | 0x2000, 0x04);
                     if (address == IntPtr.Zero) throw new Win32Exception(Marshal.GetLastWin32Error(), "Windows не выделила очередной блок ОЗУ.");
+                    // Adding uses the capacity reserved above, so the block is always tracked for release.
                     blocks.Add(address);
                     int blockIndex = blocks.Count - 1;
                     allocated += Block;
@@ -154,12 +159,28 @@
                 return string.Format("ОЗУ: заполнено {0} МиБ, проверка {1:F1} с.\r\n", allocated / MiB, stress.Elapsed.TotalSeconds)
                     + string.Format("Прочитано и сверено: {0} МиБ; полных проходов: {1}. Ошибок сравнения не найдено.\r\n", verified / MiB, pass)
                     + "Память теста освобождена. Windows может использовать файл подкачки; это нагрузочный тест пользовательской памяти.";
+            } catch (Exception error) {
+                // The reason the test stopped is kept so that a failed release below reports it
+                // instead of replacing it.
+                failure = error;
+                throw;
             } finally {
-                int failed = 0;
-                // Every block is freed even if an earlier free fails. Only the last error code is
-                // kept and then thrown.
-                foreach (IntPtr block in blocks) if (!VirtualFree(block, UIntPtr.Zero, 0x8000)) failed = Marshal.GetLastWin32Error();
-                if (failed != 0) throw new Win32Exception(failed, "Не удалось освободить тестовый блок ОЗУ.");
+                int failed = 0, code = 0;
+                // Every block is freed even if an earlier free fails. Failures are counted by the
+                // result of VirtualFree rather than judged by the error code, which could read zero.
+                // Only the last error code is kept.
+                foreach (IntPtr block in blocks) {
+                    if (VirtualFree(block, UIntPtr.Zero, 0x8000)) continue;
+                    failed++;
+                    code = Marshal.GetLastWin32Error();
+                }
+                if (failed != 0) {
+                    // After a successful test the error stays as before. After a failed test the
+                    // release failure is reported together with the original reason, which becomes
+                    // the inner exception.
+                    if (failure == null) throw new Win32Exception(code, "Не удалось освободить тестовый блок ОЗУ.");
+                    throw new IOException("Не удалось освободить тестовых блоков ОЗУ: " + failed + " (код " + code + "). Тест прерван: " + failure.Message, failure);
+                }
             }
         }
     }
